When a file cannot be written on this side, the rejection the user sees carries only the sink's raw error text, such as a disk-full message, with nothing saying which file was lost. A checksum rejection already names its file. Write-failure rejections should name the file too, so that a failed import can be traced to specific photos.

In ReceiveFileAsync, `reason` holds whatever text explains a non-stored file. For a checksum mismatch it is `Loc.Format("receive.error.checksum", file.Filename)`, so the file is named. For `FileAckResult.WriteFailed` it is the bare `ex.Message` from BeginFileAsync, AppendChunkAsync or FinishFileAsync. That same `reason` becomes the Message of the FileRejected event, which the view model shows on the UI. It is also the Message of the FileAck and the argument to AbortFileAsync. The event itself has a Progress snapshot, but by the time several files have failed, a list of "There is not enough space on the disk." lines tells the user nothing about which photos are missing.

I want to compose the text once, at the single point where `result` has settled and before the abort, the ack and the event use `reason`. That covers all three write paths: open, append and finish. I could instead prefix the filename inside each of the three catch blocks, but that spreads the same formatting over three places, and the first two store into `writeFailure` rather than `reason`. I don't add a new localization key. A filename, a colon and the sink's own text need no translation, and the sink's text is already whatever language the exception used. ChecksumMismatch is left alone because its text already contains the filename.

For example, a FinishFileAsync failure with "There is not enough space on the disk." on IMG_0042.HEIC currently gives that sentence alone. With the change it gives "IMG_0042.HEIC: There is not enough space on the disk." If the sink threw with an empty or blank message, today `reason` is that empty or blank text (and AbortFileAsync gets the same text). With the change the rejection reads just "IMG_0042.HEIC", which at least says something. The phone receives the same prefixed text in the FileAck, which keeps the two sides consistent. Only the free-text Message changes, not the ack's fields or result codes.

A test should drive a sink whose AppendChunkAsync throws and check the FileRejected event and the ack both carry "filename: message". It should also check that a blank exception message yields just the filename, and that a checksum mismatch keeps its existing text unchanged.

@@ -366,6 +366,11 @@
             result = FileAckResult.WriteFailed;
         }
 
+        // A write failure carries the sink's own text, which seldom names the file, so the filename
+        // is put in front; the rejection event and the ack then both say which file was lost.
+        if (result == FileAckResult.WriteFailed)
+            reason = WriteFailureText(file.Filename, reason);
+
         // Any result other than Stored tells the sink to drop the file; a failure there is ignored
         // so the ack still goes out.
         if (result != FileAckResult.Stored)
@@ -494,6 +499,13 @@
         ? new PeerEndedException(end.Payload.Reason, end.Payload.Message ?? Loc.Text("receive.failed.remote_ended"))
         : new P2PProtocolException(Loc.Format("receive.error.unexpected", message.Type));
 
+    /// <summary>
+    /// The text for a file the sink could not write: the filename, followed by the sink's reason
+    /// when it gave one.
+    /// </summary>
+    private static string WriteFailureText(string filename, string? detail) =>
+        string.IsNullOrWhiteSpace(detail) ? filename : $"{filename}: {detail}";
+
     private ReceiveEvent Failure(P2PFailureKind kind, string message) => new()
     {
         Kind = ReceiveEventKind.Failed,
